An alert tone accepts any mode, frequency or level it is given. The class publishes limits for frequency and level, and mode code 2 has no named member, yet a value outside these goes into the configuration without complaint, and the caller never learns that the tone is now set up wrongly. Setting such a value should fail at once, leave the stored data as it was, and say which tone and which setting is at fault and what is allowed. Copying a tone must keep working as today, even when the source already holds odd values.

The setters for Mode, LowFrequency, HighFrequency and Level each hand the incoming value straight to GeneralUtility together with config.RawData and an address. Nothing in them looks at the value first. The same class declares FrequencyBoundary, 0 to 3000, and LevelBoundary, -60 to 12, so it knows what a sensible tone looks like but leaves every caller to remember to compare.

Mode is the worst of the four. The setter casts the enum to UInt16 and passes mask 0x1800 and shift 11, so only two bits belong to the field. A ModeOption can hold any integer, because a cast from int never fails. A caller that casts a list position instead of a code is an easy mistake to imagine: the third choice has position 2, while HiLo is code 3. Code 2 shifted up by 11 is 0x1000, which fits the mask, so it is probably stored faithfully as a mode with no name.

Larger codes are no better. Code 4 shifted up by 11 is 0x2000, which lies outside 0x1800. Depending on how SetUShort applies its mask, which I take to be the usual clear and merge, the field most likely ends up as 0, and the tone silently becomes a different mode from the one requested. Either way the caller gets no sign of it.

For the numbers, take HighFrequency set to 30000, an extra zero on 3000. Under the present lines 30000 goes to SetUShort as it is, and it fits sixteen bits, so nothing there has a reason to object. With the check in front, the setter throws an ArgumentOutOfRangeException. For the entry with index 2 the text starts "HighFrequency of alert tone index 2 must be from 0 to 3000.", and the exception carries 30000 as its actual value. Setting exactly 3000 still goes through, as does 0.

Level works the same way with a signed range. A level of 20 is passed on to SetShort today; afterwards it is refused with the limits -60 and 12 in the message. Both of those ends stay legal, so the comparison has to be strictly below the minimum or strictly above the maximum. The frequencies are unsigned and their minimum is 0, so the lower comparison can never fire for them, but one range check that takes both limits is simpler than a special form for each type.

I choose to refuse and not to clamp. Clamping 30000 to 3000 would keep the data within limits, but it would hide the mistake just as thoroughly as now, and for Mode there is no nearest valid value to fall back on. An exception is the only signal a property setter can give, and ArgumentOutOfRangeException is the standard type for it, with room for the rejected value as well as the message.

The message needs to identify the tone. The entries sit in an array behind an indexer, so a bare "value out of range" would leave someone guessing which entry was being set. The class already stores entryNumber, documented as an index that the base class only stores. Using it in the text makes that remark untrue, so the remark has to change too. I write "index" in the message on purpose, so that nobody reads the number as a one-based label from a screen.

The part that needs care is Copy. At present it assigns through the very properties I want to guard. If I added the checks and left Copy alone, copying a tone whose source holds mode code 2 or a frequency of 5000 would start to throw, and it would do so after Enable, and perhaps Mode, had already been written to the target. Such data can plausibly exist, precisely because nothing has prevented it so far. Both the IP1616 and IP2002 entries override Copy and call base.Copy, so the failure would reach them as well.

So I separate writing from checking. Small private Store methods hold the calls to GeneralUtility with the same addresses, mask and shift, and each setter checks first and then stores. Copy uses the Store methods directly and carries over whatever the source reads, in the same order as before. Validating everything at the start of Copy would avoid the half-finished copy, but it would still turn a copy that works today into a failure, and the person copying is not the one who entered the bad value. Enable needs none of this, since a bool has no invalid state, and it keeps its plain assignment.

For Mode I test with Enum.IsDefined rather than with a range. A range of 0 to 3 would let code 2 through, and that is the one wrong code that fits in the field. The message lists the names taken from the enum itself, so it reads Tone, PulsedTone, HiLo and will follow the enum if it ever gains a member. The actual value is passed as a number, which is the useful form for a code that has no name.

Because the check runs before the store, a refused value leaves the word in RawData untouched. I leave reading alone: a configuration that already holds an odd value can still be opened and inspected, and the complaint comes only when someone tries to set one. I also do not compare LowFrequency with HighFrequency. No rule in this class links them, and such a rule would make the outcome depend on the order in which the two are assigned.

What a caller notices is that these four setters can now throw where they used to accept anything. Screens that edit tones probably limit their input with the same boundary constants already, but that still has to be checked, along with whether either derived entry works with a wider range or another unit than the shared limits. If one does, its limits need settling before this goes in.

Tests should pin both ends of each range as accepted, and the first value beyond as refused: 3001 for either frequency, -61 and 13 for the level. For the mode, 0, 1 and 3 are accepted, while 2, 4 and -1 are refused. Each refusal should leave the raw data unchanged and name the index and the setting. One more test fills a source entry with mode code 2 and a frequency of 5000 directly in the raw data, copies it, and expects the same values in the target with no exception.

@@ -2,7 +2,8 @@
  * Exposes one alert tone's enable flag, mode, two frequencies and level as properties over
  * config.RawData. The subclass supplies the addresses, and the masks for Enable and Mode are fixed
  * here. Mode is a two-bit field packed inside a word, while the frequencies and the level use
- * whole 16-bit values. Copy transfers all five through the properties.
+ * whole 16-bit values. The setters refuse a mode, frequency or level the tone cannot have. Copy
+ * transfers all five without these checks, so data already out of range is still carried over.
  */
 using System;
 
@@ -13,7 +14,7 @@
         #region Variable Declaration
         protected ConfigHandler config;
         /// <summary>
-        /// Index of this tone; the base class only stores it.
+        /// Index of this tone; the base class uses it only to name the tone in error messages.
         /// </summary>
         protected int entryNumber;
         #endregion
@@ -32,10 +33,37 @@
         public virtual void Copy(DeviceSystemSetupAlertToneSetupEntry inConfig)
         {
             this.Enable = inConfig.Enable;
-            this.Mode = inConfig.Mode;
-            this.LowFrequency = inConfig.LowFrequency;
-            this.HighFrequency = inConfig.HighFrequency;
-            this.Level = inConfig.Level;
+            // Stored without the checks of the setters: the source may already hold values out of
+            // range, and a copy has to carry them over instead of stopping half way.
+            this.StoreMode(inConfig.Mode);
+            this.StoreLowFrequency(inConfig.LowFrequency);
+            this.StoreHighFrequency(inConfig.HighFrequency);
+            this.StoreLevel(inConfig.Level);
+        }
+        #endregion
+
+
+        #region Store
+        private void StoreMode(ModeOption mode)
+        {
+            // The enum value is shifted up by 11 into the same two bits the getter reads. For
+            // example, PulsedTone (1) becomes 0x0800 under the mask.
+            GeneralUtility.SetUShort(config.RawData, this.ModeAddress, (UInt16)mode, 0x1800, 11);
+        }
+
+        private void StoreLowFrequency(UInt16 frequency)
+        {
+            GeneralUtility.SetUShort(config.RawData, this.LowFrequencyAddress, frequency);
+        }
+
+        private void StoreHighFrequency(UInt16 frequency)
+        {
+            GeneralUtility.SetUShort(config.RawData, this.HighFrequencyAddress, frequency);
+        }
+
+        private void StoreLevel(short level)
+        {
+            GeneralUtility.SetShort(config.RawData, this.LevelAddress, level);
         }
         #endregion
 
@@ -67,9 +95,8 @@
             }
             set
             {
-                // The enum value is shifted up by 11 into the same two bits. For example,
-                // PulsedTone (1) becomes 0x0800 under the mask.
-                GeneralUtility.SetUShort(config.RawData, this.ModeAddress, (UInt16)value, 0x1800, 11);
+                this.CheckMode(value);
+                this.StoreMode(value);
             }
         }
         public UInt16 LowFrequency
@@ -80,7 +107,8 @@
             }
             set
             {
-                GeneralUtility.SetUShort(config.RawData, this.LowFrequencyAddress, value);
+                this.CheckRange("LowFrequency", value, FrequencyBoundary.Min, FrequencyBoundary.Max);
+                this.StoreLowFrequency(value);
             }
         }
         public UInt16 HighFrequency
@@ -91,7 +119,8 @@
             }
             set
             {
-                GeneralUtility.SetUShort(config.RawData, this.HighFrequencyAddress, value);
+                this.CheckRange("HighFrequency", value, FrequencyBoundary.Min, FrequencyBoundary.Max);
+                this.StoreHighFrequency(value);
             }
         }
         #endregion
@@ -108,11 +137,13 @@
             }
             set
             {
-                GeneralUtility.SetShort(config.RawData, this.LevelAddress, value);
-            }
-        }
-        /// <summary>
-        /// Values are the two-bit codes held in the field; code 2 has no named member.
+                this.CheckRange("Level", value, LevelBoundary.Min, LevelBoundary.Max);
+                this.StoreLevel(value);
+            }
+        }
+        /// <summary>
+        /// Values are the two-bit codes held in the field; code 2 has no named member, so the
+        /// Mode setter refuses it, though the getter can still return it from stored data.
         /// </summary>
         public enum ModeOption
         {
@@ -131,11 +162,47 @@
         protected abstract UInt16 HighFrequencyAddress { get; }
         protected abstract UInt16 LevelAddress { get; }
         #endregion
+
+        #region Value Check
+        /// <summary>
+        /// Throws unless the mode is 0 (Tone), 1 (PulsedTone) or 3 (HiLo). Code 2 would fit the
+        /// field but names no mode, and a larger code does not fit the two bits at all.
+        /// </summary>
+        private void CheckMode(ModeOption mode)
+        {
+            if (!Enum.IsDefined(typeof(ModeOption), mode))
+            {
+                throw new ArgumentOutOfRangeException("value", (int)mode, String.Format(
+                    "Mode of alert tone index {0} must be one of: {1}.",
+                    entryNumber, String.Join(", ", Enum.GetNames(typeof(ModeOption)))));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside min to max; both ends are allowed.
+        /// </summary>
+        private void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} of alert tone index {1} must be from {2} to {3}.",
+                    name, entryNumber, min, max));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Range the LowFrequency and HighFrequency setters accept, both ends included.
+        /// </summary>
         public struct FrequencyBoundary
         {
             public const int Min = 0;
             public const int Max = 3000;
         }
+        /// <summary>
+        /// Range the Level setter accepts, both ends included.
+        /// </summary>
         public struct LevelBoundary
         {
             public const int Min = -60;
